The pull and push statements a converter collects and its detailed conversion report can disagree. Structures and multidimensional arrays can put a blank statement into the lists, and even a statement for a missing variable. All three variable kinds get a report entry when nothing is transferred. One-dimensional arrays are also queued and reported during an analysis-only run, unlike the other two. Make all three kinds follow the same rules: no variable or a blank statement leaves no trace, and an analysis-only run queues and reports nothing. Real transfers must come out exactly as today, so that users can trust the report.

Three methods turn a variable into a pull or push statement: one for data structures, one for multidimensional arrays and one for one-dimensional arrays. Each obtains a raw statement, passes it through UpdatePushPullStatement, writes an entry to the detailed report and stores the text in PullList or PushList. The steps are the same, but each method carries its own copy of them, and the copies have drifted apart.

The first difference is the blank statement. The one-dimensional method compares the handler's result with string.Empty and skips the hook and the list when they match. The structure and multidimensional methods have no such check. Whatever their generator returns goes to the hook and then into a list, so an empty result becomes an empty list entry, or whatever a subclass hook makes of an empty string.

The second difference is the report. In the one-dimensional method the report call sits after the whole generation block and depends only on the variable not being null. A handler that returns an empty string therefore queues nothing but still produces an OddAddressManipulation entry. The other two methods also report on any non-null variable, without looking at the statement. In all three, the report says a variable was manipulated when it may not have been.

The third difference is a null variable. The structure and multidimensional methods guard only the report entry, so generation still runs with a null variable and its text is queued without any entry to explain it. The one-dimensional method does nothing for null, which is the sensible result. The IL and ST converters read ParentVariableDataType from the variable when they choose a path, so a null probably does not arrive from there, and refusing it costs them nothing.

The last difference is analysis-only mode. The structure and multidimensional methods check PerformOnlyAnalysis first, call Analyze on their converter and return. The one-dimensional method never checks the flag, so an analysis run fills the lists and writes conversion entries for that one kind of variable. An analysis converts nothing, so those entries are misleading.

I could patch each method where it falls short: an empty check in two of them, a moved report call in three, a flag check in one. That would fix today's symptoms and keep three copies of the same tail, which is how the rules came apart in the first place. I prefer one private method, StoreTransfer, that takes the variable, the operation, the raw statement and the report resource name, and owns every decision after generation. The generators then differ only in how they obtain the text.

StoreTransfer first rejects a blank raw statement, before the hook is called. The order matters because an override may wrap the text for its program section, and wrapping nothing could give something that looks like a real statement. It then calls the hook and checks again, since an override can also reduce a statement to nothing. Only after both checks does it write the report entry and choose the list. A queued statement and its entry therefore come from the same decision.

I test with string.IsNullOrWhiteSpace and not with a comparison to string.Empty. A null or a lone line break transfers nothing either, and the present one-dimensional comparison lets both through. This is slightly stricter than the existing check for that path, but it affects only text that contains no command. Statements with content are not trimmed or otherwise altered.

In analysis-only mode I keep calling the one-dimensional handler and discard its result. The other two paths have a separate Analyze call for statistics, and this one has no counterpart. The handler may collect figures while it generates, and that still has to be checked. Returning before the call could silently change analysis totals, whereas discarding the text afterwards removes the false entries and leaves the handler's own work alone.

The pull and push branches of the one-dimensional method also collapse. They differ only in the target list and in an assignment that forces the mapping's OperationType to Pull. If the operation text is derived as Push for Push and Pull for everything else, the mapping is built with the right value from the start and one handler call serves both. The choice of data type, where an old declaration containing ARRAY[ wins over the new type, stays as it is.

Take a structure variable Motor1 in a conversion run with the default hook, for which the generator returns an empty string on a pull. At present PullList receives an empty string and the report receives a StructManipulation entry for Motor1. Under the new rules the first check in StoreTransfer returns, so the list and the report stay untouched. If the generator returns "A := B;" instead, both versions queue that text once in PullList and write the entry.

Now take a one-dimensional array Levels whose handler returns "C := D;" on a push while PerformOnlyAnalysis is true. Today PushList gains that statement and the report gains an OddAddressManipulation entry. Afterwards the handler still runs, but neither collection changes. With the flag false, both versions give the same statement and the same entry. With the flag false and an empty result, today's code leaves only the report entry, and the new code leaves nothing.

Some behaviour should visibly stay put. Duplicates are still dropped by exact comparison, per list, with the first insertion order kept. A repeated occurrence of a variable still calls the report as it does now, because the transfer is real and I do not want to decide here how the report treats repeats. The protected signatures are unchanged, including the dfbDataInstances parameter the one-dimensional method does not use, so the converters that call these methods compile as before. The two list helpers are private and can give way to one that takes the target list.

Tests should use a small subclass that exposes the lists and overrides the hook. They should pin down that a blank handler result leaves the lists and the report alone, that a hook returning blank does the same, and that a hook is never called with a blank statement. They should also cover a null variable on all three paths, an analysis-only run over a one-dimensional array, and a repeated statement that is stored once. An ordinary pull and push should confirm that each lands in its own list. The documentation of the lists, the hook and the analysis flag should state these rules, since subclass authors depend on them.

@@ -35,12 +35,19 @@
         /// Pull Command statement collection internal to SOC Converter Application before
         /// there are added to the respecitive program sections
         /// </summary>
+        /// <remarks>
+        /// The generators of this class add neither blank nor repeated statements, and they add
+        /// nothing while only an analysis is performed.
+        /// </remarks>
         protected List<string> PullList = new List<string>();
 
         /// <summary>
         /// Push Command statement collection internal to SOC Converter Application before
         /// there are added to the respecitive program sections
         /// </summary>
+        /// <remarks>
+        /// The same rules as for <see cref="PullList"/> apply.
+        /// </remarks>
         protected List<string> PushList = new List<string>();
 
         protected DetailedReportGenerator DetailedReportGenerator;
@@ -80,6 +87,16 @@
         public List<string> WriteDirectAddress { get; protected set; }
 
         public const string DfbSection = "DFBSECTION";
+
+        /// <summary>
+        /// Name of the report text for transfers of data structures
+        /// </summary>
+        private const string StructManipulationResource = "StructManipulation";
+
+        /// <summary>
+        /// Name of the report text for transfers of one dimension and multidimension arrays
+        /// </summary>
+        private const string OddAddressManipulationResource = "OddAddressManipulation";
 
         public TextualConverter()
         {
@@ -135,65 +152,78 @@
                                                                 SOCUtility.Constants.EnumConstants.PullPush operationType,
                                                                 List<DfbData> dfbDataInstances)
         {
+            // Without a variable there is nothing to analyze, transfer or report.
+            if (varInformation == null)
+            {
+                return;
+            }
+
             // In analysis-only mode nothing is generated or queued. The data structure converter
-            // is only told about the variable so that statistics can be gathered, and a null
-            // variable contributes nothing.
+            // is only told about the variable so that statistics can be gathered.
             if (PerformOnlyAnalysis)
             {
-                if (varInformation != null)
-                {
-                    DataStructureConverter.Analyze(varInformation.Name, operationType);
-                }
-                return;
-            }
-
-            // This call runs even when varInformation is null, because the null check further down
-            // only guards the report entry. A null variable therefore still yields a statement
-            // that is queued.
-            string pushPullStatement =
+                DataStructureConverter.Analyze(varInformation.Name, operationType);
+                return;
+            }
+
+            string generatedStatement =
                 DataStructureConverter.GeneratePullPushStatementForDataType(
                     new MultiDimArrStructDfbParameters(operationType, varInformation), dfbDataInstances);
 
+            StoreTransfer(varInformation, operationType, generatedStatement, StructManipulationResource);
+        }
+
+        /// <summary>
+        /// This method is the common last step of all push/pull generators. It adjusts the generated
+        /// statement, writes the report entry and queues the statement. A blank statement leaves
+        /// neither a list entry nor a report entry.
+        /// </summary>
+        /// <param name="varInformation">variable information, never null</param>
+        /// <param name="operationType">Operation type i.e. whether it is pull or push operation</param>
+        /// <param name="generatedStatement">statement as returned by the generator of the data type</param>
+        /// <param name="reportResourceName">name of the resource which holds the report text</param>
+        private void StoreTransfer(IVariable varInformation,
+                                   SOCUtility.Constants.EnumConstants.PullPush operationType,
+                                   string generatedStatement,
+                                   string reportResourceName)
+        {
+            // A blank result means the generator had nothing to transfer. The hook is not asked
+            // to adjust it, because an override could wrap it into something that looks like a
+            // real statement.
+            if (string.IsNullOrWhiteSpace(generatedStatement))
+            {
+                return;
+            }
+
             // The statement passes through the virtual hook before it is stored. Duplicate
             // detection then compares the adjusted text, not the raw generator output.
-            pushPullStatement = UpdatePushPullStatement(pushPullStatement);
-
-            if (varInformation != null)
-                DetailedReportGenerator.AddMessageToConversionReport((Resources.ResourceLoader.GetResource("StructManipulation")) as string, varInformation.Name, varInformation.OldVariableAddress);
+            string pushPullStatement = UpdatePushPullStatement(generatedStatement);
+
+            // An override may also decide that nothing is left to transfer.
+            if (string.IsNullOrWhiteSpace(pushPullStatement))
+            {
+                return;
+            }
+
+            DetailedReportGenerator.AddMessageToConversionReport((Resources.ResourceLoader.GetResource(reportResourceName)) as string, varInformation.Name, varInformation.OldVariableAddress);
 
             // Any operation type other than Push is treated as Pull.
-            if (operationType == SOCUtility.Constants.EnumConstants.PullPush.Push)
-            {
-                AddToPushList(pushPullStatement);
-            }
-            else
-            {
-                AddToPullList(pushPullStatement);
-            }
-
-        }
-
-        /// <summary>
-        /// This method is used to add Pull command statement to pushPull list
-        /// </summary>
-        /// <param name="pushPullStatement">String Pull command statement</param>
-        private void AddToPullList(string pushPullStatement)
+            List<string> transferList = operationType == SOCUtility.Constants.EnumConstants.PullPush.Push ? PushList : PullList;
+            AddWithoutDuplicates(transferList, pushPullStatement);
+        }
+
+        /// <summary>
+        /// This method is used to add a command statement to the given pull or push list
+        /// </summary>
+        /// <param name="transferList">list which receives the statement</param>
+        /// <param name="pushPullStatement">String Pull or Push command statement</param>
+        private static void AddWithoutDuplicates(List<string> transferList, string pushPullStatement)
         {
             // Duplicates are dropped by exact, case-sensitive string comparison, and the first
             // insertion order is kept. A variable met several times in one program therefore emits
             // its transfer statement only once.
-            if (!PullList.Contains(pushPullStatement))
-                PullList.Add(pushPullStatement);
-        }
-
-        /// <summary>
-        /// This method is used to add Push command statement to pushPull list
-        /// </summary>
-        /// <param name="pushPullStatement">String Push command statement</param>
-        private void AddToPushList(string pushPullStatement)
-        {
-            if (!PushList.Contains(pushPullStatement))
-                PushList.Add(pushPullStatement);
+            if (!transferList.Contains(pushPullStatement))
+                transferList.Add(pushPullStatement);
         }
 
         /// <summary>
@@ -207,35 +237,25 @@
                                                                       SOCUtility.Constants.EnumConstants.PullPush operationType,
                                                                       List<DfbData> dfbDataInstances)
         {
+            if (varInformation == null)
+            {
+                return;
+            }
+
             // This mirrors the data structure case, but the analysis here is keyed by the new data
             // type rather than the variable name. Variables of the same type therefore add to the
             // same statistics.
             if (PerformOnlyAnalysis)
             {
-                if (varInformation != null)
-                {
-                    MultiDimensionArrConverter.Analyze(varInformation.NewVariableDataType, operationType); // to get statistics.
-                }
-                return;
-            }
-
-            string pushPullStatement =
+                MultiDimensionArrConverter.Analyze(varInformation.NewVariableDataType, operationType); // to get statistics.
+                return;
+            }
+
+            string generatedStatement =
                 MultiDimensionArrConverter.GeneratePullPushStatementForDataType(
                     new MultiDimArrStructDfbParameters(operationType, varInformation), dfbDataInstances);
 
-            pushPullStatement = UpdatePushPullStatement(pushPullStatement);
-
-            if (varInformation != null)
-                DetailedReportGenerator.AddMessageToConversionReport((Resources.ResourceLoader.GetResource("OddAddressManipulation")) as string, varInformation.Name, varInformation.OldVariableAddress);
-
-            if (operationType == SOCUtility.Constants.EnumConstants.PullPush.Push)
-            {
-                AddToPushList(pushPullStatement);
-            }
-            else
-            {
-                AddToPullList(pushPullStatement);
-            }
+            StoreTransfer(varInformation, operationType, generatedStatement, OddAddressManipulationResource);
         }
 
         /// <summary>
@@ -243,61 +263,44 @@
         /// </summary>
         /// <param name="varInformation">variable information</param>
         /// <param name="operationType">Operation type i.e. whether it is pull or push operation</param>
+        /// <param name="dfbDataInstances">Not used for one dimension arrays, present to match the other generators</param>
         protected void GeneratePushPullCommandsForOneDimensionArray(IVariable varInformation,
                                                                     SOCUtility.Constants.EnumConstants.PullPush operationType,
                                                                     List<DfbData> dfbDataInstances)
         {
-            string operationTypeString = operationType == SOCUtility.Constants.EnumConstants.PullPush.Pull ? "Pull" : "Push";
-            string pushPullStatement = string.Empty;
-
-            if (varInformation != null)
-            {
-                // If the old declaration was already an array, its original type is used for
-                // generation. Otherwise the new type is used, so the handler sees the array bounds
-                // whenever the source declared them.
-                string dataType = varInformation.OldVariableDataType.ToUpper().Contains("ARRAY[") ? varInformation.OldVariableDataType : varInformation.NewVariableDataType;
-
-                VariableToTokenMapping varToTokenMapping = new VariableToTokenMapping(varInformation.Name, varInformation.Name, dataType, varInformation.OldVariableAddress, operationTypeString);
-
-
-                if (operationType == SOCUtility.Constants.EnumConstants.PullPush.Push)
-                {
-                    pushPullStatement = VariableManager.VariableDataTypePushPullGenFactory.GetVariableDataTypeHandler(varInformation.Name, dataType).GeneratePullPushStatementForDataType(varToTokenMapping);
-                    // An empty result means the handler had nothing to transfer. It is not updated
-                    // or queued, and no empty lines enter the lists.
-                    if (pushPullStatement != string.Empty)
-                    {
-                        pushPullStatement = UpdatePushPullStatement(pushPullStatement);
-                        AddToPushList(pushPullStatement);
-                    }
-                }
-                else
-                {
-                    // The operation on the mapping is forced to Pull here, even though it was
-                    // built from operationTypeString, so the pull branch always passes Pull to the
-                    // handler.
-                    varToTokenMapping.OperationType = "Pull";
-                    pushPullStatement = VariableManager.VariableDataTypePushPullGenFactory.GetVariableDataTypeHandler(varInformation.Name, dataType).GeneratePullPushStatementForDataType(varToTokenMapping);
-                    if (pushPullStatement != string.Empty)
-                    {
-                        pushPullStatement = UpdatePushPullStatement(pushPullStatement);
-                        AddToPullList(pushPullStatement);
-                    }
-                }
-            }
-
-
-            // The report entry is written whether or not a statement was produced, so it also
-            // appears when the handler returned an empty string.
-            if (varInformation != null)
-                DetailedReportGenerator.AddMessageToConversionReport((Resources.ResourceLoader.GetResource("OddAddressManipulation")) as string, varInformation.Name, varInformation.OldVariableAddress);
+            if (varInformation == null)
+            {
+                return;
+            }
+
+            // Any operation type other than Push is treated as Pull, as in StoreTransfer.
+            string operationTypeString = operationType == SOCUtility.Constants.EnumConstants.PullPush.Push ? "Push" : "Pull";
+
+            // If the old declaration was already an array, its original type is used for
+            // generation. Otherwise the new type is used, so the handler sees the array bounds
+            // whenever the source declared them.
+            string dataType = varInformation.OldVariableDataType.ToUpper().Contains("ARRAY[") ? varInformation.OldVariableDataType : varInformation.NewVariableDataType;
+
+            VariableToTokenMapping varToTokenMapping = new VariableToTokenMapping(varInformation.Name, varInformation.Name, dataType, varInformation.OldVariableAddress, operationTypeString);
+
+            string generatedStatement = VariableManager.VariableDataTypePushPullGenFactory.GetVariableDataTypeHandler(varInformation.Name, dataType).GeneratePullPushStatementForDataType(varToTokenMapping);
+
+            // There is no separate analysis call for one dimension arrays. The handler therefore
+            // runs in analysis-only mode as well, but its statement is neither queued nor reported.
+            if (PerformOnlyAnalysis)
+            {
+                return;
+            }
+
+            StoreTransfer(varInformation, operationType, generatedStatement, OddAddressManipulationResource);
         }
 
         /// <summary>
         /// This method specific to all the five program sections which performs modification on pull command given by the converter and returns the updated pull command statement.
         /// </summary>
         /// <param name="pushPullStatement">string to be updated based on conversion mode</param>
-        /// <returns>updated push/pull statement</returns>
+        /// <returns>updated push/pull statement. When the generators of this class call this method,
+        /// a blank result drops the transfer, so that it is neither queued nor reported</returns>
         public virtual string UpdatePushPullStatement(string pushPullStatement)
         {
             // By default the statement is returned unchanged. Subclasses override this to adjust
@@ -365,6 +368,8 @@
 
         /// <summary>
         /// Gets or sets weather to perform only analysis or not.
+        /// When set, the push/pull generators of this class add nothing to the pull and push lists
+        /// and nothing to the detailed conversion report.
         /// </summary>
         public bool PerformOnlyAnalysis { get; set; }
 
